A rule item can grow, move to the centre and swing its door open, but nothing brings it back. Once showAnim has run, the scale and position it started from are lost, and an opened frame stays at 100 degrees, so an item cannot be shown and then put back in its place. Please add a public returnAnim() that takes the item to where showAnim found it and shuts the door over about the same half second. It must also work part-way through either animation. Whichever door movement starts last wins; an overtaken opening ends early. Uninterrupted showing and opening stay as they are.

The two animations in this class only go one way. showAnim starts a scale tween to 1.4 and a local move to (0, 200, 0), both over 0.5 s, and keeps nothing about where the item was. playOpen writes angles of 10, 20 and so on up to 100 to the doorcase and then finishes. Neither leaves behind what a reverse movement needs, so a controller that wants the item back in its row has to remember the layout itself and reach into the frame.

Take an item resting at scale 1 and local position (-300, -50, 0). Today showAnim leaves it at scale 1.4 and (0, 200, 0), and the values 1 and (-300, -50, 0) exist nowhere in this class afterwards. With the new behaviour showAnim ends in the same place, but it first stores the scale and position it found, and returnAnim tweens to exactly those over another 0.5 s.

The tempting version is to store the resting values at every showAnim call. That breaks when showAnim is called twice, because the second call would record a raised or half-raised pose as home. So I keep a flag, isRaised, and capture only while it is false. The flag is cleared when the return move completes, not when it begins. If showAnim interrupts a return halfway, the flag is still true, the old resting values survive, and a later returnAnim still goes to (-300, -50, 0) and not to some point along the path.

Recording the pose in init would be the other obvious place, but init only builds the frame and its images and never touches the item's own transform. The item is probably laid out by a controller, perhaps after init, so a pose taken there could be wrong. The moment before raising is the only one where this class knows the pose is the one to go back to.

Interrupting also means two sets of tweens could write the same transform. I hold on to the scale and move tweens and kill them before starting new ones, in one helper that both directions use. Calling DOKill on the transform would be shorter, but it would also stop any tween that other code has put on the item, and that is not this class's business. A killed tween does not run its completion callback by default, which is what the isRaised rule relies on. If the project switches on DOTween's recycling of tweens, holding a reference to a finished one deserves a second look; I should check that setting.

The door is a coroutine, so it needs its own way to be overtaken. If a closing loop simply ran beside playOpen, the two would take turns writing angles, and the frame would jitter and could finish open. I give each turn a number: starting one increments doorTurn, and every step first compares its own number with the newest. An older turn sees the mismatch at its next step and stops. StopCoroutine would need the handle from whoever started playOpen, and that is probably code elsewhere in this partial class, so a number kept here is the less intrusive choice.

The closing steps start from the current angle and not from 100. Suppose the opening has just written 40 when returnAnim is called. The frame goes to 30 at once, then 20, 10 and 0 at 0.05 s intervals, while the opening wakes, finds itself outdated and leaves. From fully open the sequence is 90 down to 0, which is ten steps, the mirror of the opening. I track the angle in a field because reading localEulerAngles back goes through a quaternion, and a value near zero can come back as nearly 360. The opening only writes multiples of ten, so subtracting 10 each time lands on 0 exactly.

Hidden items need no special case. playOpen sets rots to 0 for them, so every step writes an angle of 0, the tracked angle stays 0, and the closing loop has nothing to do. The same goes for calling returnAnim on an item that was never opened. If it was never raised either, no tween starts, because there is no stored pose to go to.

Because init creates a new doorcase, the tracked angle is set to 0 there. Otherwise a second init after an opening would leave the field at 100 while the new frame stands at 0, and the next return would throw the frame to 90 before closing it. The doorcase property is public, so other code could also turn the frame directly and bypass the field; that still has to be checked.

For existing users, an undisturbed playOpen keeps its angles, its pauses and its wait after the last step, and showAnim keeps its targets and duration. The one visible difference is overlap: an opening overtaken by a closing or by a second opening now ends early, so anything yielding on it resumes sooner. That seems right, since two openings writing the same frame never made sense, but it should be stated openly.

A play-mode test should raise an item from a non-trivial pose, return it, and compare scale and position. It should then call showAnim during the return and return again, expecting the first pose. For the door, it should call returnAnim in mid-opening and check that the angle ends at 0 and stays there past the time the opening would have finished. A hidden item should stay at 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates one rule item: a door frame with a rotor, set mirror-wise by isShun, plus an
  * empty anchor for the guide hand. It also holds a short scale-and-move tween, a stepped rotation,
- * and a renaming helper. init reads isShun, so that field must be set before init runs.
+ * the way back from both, and a renaming helper. init reads isShun, so that field must be set
+ * before init runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     private bool isShun { get; set; }
     private bool isHide { get; set; }
     private float itemSpace { get; set; }
+    // Scale and position that showAnim started from; they hold while isRaised is true.
+    private bool isRaised { get; set; }
+    private Vector3 restScale { get; set; }
+    private Vector3 restPos { get; set; }
+    private Tween scaleTween { get; set; }
+    private Tween moveTween { get; set; }
+    // Last angle given to the frame, and the number of the newest turn; older turns stop.
+    private float doorAngle { get; set; }
+    private int doorTurn { get; set; }
     /// <summary>
     /// isShun leaves the door at 0 degrees and turns the rotor to 180; otherwise the two angles
     /// swap.
@@ -32,6 +42,7 @@
     public void init()
     {
         doorcase = UguiMaker.newGameObject("doorcase", transform);
+        doorAngle = 0;
         var zhu = UguiMaker.newRawImage("zhu", doorcase.transform, "magicdoor_texture", "zhu");
         var donu1 = UguiMaker.newRawImage("donu1", doorcase.transform, "magicdoor_texture", "donu1");
         var door = UguiMaker.newRawImage("door", doorcase.transform, "magicdoor_texture", "door");
@@ -56,20 +67,27 @@
 
     }
     /// <summary>
-    /// Tweens over 0.5 s to 1.4 scale and local position (0, 200).
+    /// Tweens over 0.5 s to 1.4 scale and local position (0, 200). The scale and position it
+    /// starts from are kept for returnAnim.
     /// </summary>
     public void showAnim()
     {
-        transform.DOScale(1.4f, 0.5f);
-        transform.DOLocalMove(new Vector3(0, 200, 0), 0.5f);
+        if (!isRaised)
+        {
+            restScale = transform.localScale;
+            restPos = transform.localPosition;
+            isRaised = true;
+        }
+        tweenTo(Vector3.one * 1.4f, new Vector3(0, 200, 0));
     }
 
     /// <summary>
     /// Ten steps of 10 degrees, 0.05 s apart, turn the frame to 100 degrees in about 0.5 s; a
-    /// hidden item stays at 0 on every step.
+    /// hidden item stays at 0 on every step. A newer turn of the frame ends it early.
     /// </summary>
     private IEnumerator playOpen()
     {
+        var turn = ++doorTurn;
         var rots = 10f;
         if (isHide)
         {
@@ -77,7 +95,11 @@
         }
         for (int i = 1; i <= 10; i++)
         {
-            doorcase.transform.localEulerAngles = new Vector3(0, 0, rots * i);
+            if (turn != doorTurn)
+            {
+                yield break;
+            }
+            turnDoor(rots * i);
             yield return new WaitForSeconds(0.05f);
         }
         yield break;
@@ -99,5 +121,50 @@
         }
     }
 
+    /// <summary>
+    /// Tweens over 0.5 s to the scale and position showAnim started from, and shuts the door.
+    /// </summary>
+    public void returnAnim()
+    {
+        if (isRaised)
+        {
+            tweenTo(restScale, restPos);
+            // Cleared only on arrival, so a showAnim on the way keeps the first resting place.
+            moveTween.OnComplete(() => isRaised = false);
+        }
+        StartCoroutine(playShut());
+    }
+
+    /// <summary>
+    /// Steps of 10 degrees, 0.05 s apart, from the present angle down to 0.
+    /// </summary>
+    private IEnumerator playShut()
+    {
+        var turn = ++doorTurn;
+        while (turn == doorTurn && doorAngle > 0)
+        {
+            turnDoor(doorAngle - 10f);
+            yield return new WaitForSeconds(0.05f);
+        }
+    }
+
+    // Replaces the tweens of an earlier call, so two never pull the item at once.
+    private void tweenTo(Vector3 scale, Vector3 pos)
+    {
+        if (moveTween != null)
+        {
+            scaleTween.Kill();
+            moveTween.Kill();
+        }
+        scaleTween = transform.DOScale(scale, 0.5f);
+        moveTween = transform.DOLocalMove(pos, 0.5f);
+    }
+
+    private void turnDoor(float angle)
+    {
+        doorAngle = angle;
+        doorcase.transform.localEulerAngles = new Vector3(0, 0, angle);
+    }
+
 
 }
